Code that wraps a connection-file key and later needs it back has to assemble the unwrap request by hand, copying the wrapped key, nonce, tag, salt, iteration count and key version from the wrap exchange one by one. One forgotten field leaves a request that cannot match the wrap. Let callers get a matching unwrap request directly from a wrap request and its response. Values the portal returned take precedence; a missing salt, count or version must not blank a usable one. Proof and viewer token stay the caller's to supply, and a failed wrap is refused. The JSON must not change.

The types here are plain property bags for two portal calls, and the second call depends on the first. A wrap response returns values such as Iterations and KekVersion, and the comment above them ties them to the unwrap request. Comments like that are the only link between the two, because nothing carries the values across. Any code holding a finished wrap exchange and wanting the key back has to know which properties pair up and assign each of them itself.

The awkward part is that a mistake is silent. The unwrap request starts with an Iterations value of 100_000. If a caller wraps with 250000 and forgets to assign the count, the request still looks complete but asks for 100000. A forgotten nonce or tag simply stays null. The compiler accepts both, and the trouble only appears when the portal answers, far from the line that caused it.

I want one public entry point, a static FromWrap on ConnectionFileUnwrapDekRequest, taking the wrap request and the wrap response. Both are needed because neither holds everything: the response has the wrapped key material, while the wrap request has the agents, the portal user, the file reference and the password component. Each of those types gets a small internal CopyTo that hands over what it owns, so a field added to one of them later has an obvious place to be carried across.

The tempting alternative is a common base class for the two request types, since they share many property names. That would not solve the pairing problem, as someone would still have to copy the values, and moving properties into a base could alter the order in which they are serialised. Methods leave the serialised shape alone, because the JSON serialiser writes properties and not methods. For the same reason I avoid a computed property, which would turn up in the body as a new field.

Order does the work of precedence. The wrap request copies first, then the response overwrites. WrappedDekBase64, WrapNonceBase64 and WrapTagBase64 exist only in the response, so they are assigned unconditionally. The salt replaces the earlier one only when it is not empty. The count and version replace only when above zero, because an int property missing from the JSON deserialises to zero. Without that check, an absent KekVersion would overwrite the value the unwrap request starts with.

Take a wrap request with Iterations 250000 and FileRef "file-7", answered with Ok true, Iterations 250000 and KekVersion 3. Today a hand-built unwrap request that omits the count goes out with 100000; FromWrap gives 250000, version 3 and "file-7". If the same response omits the count, its Iterations is 0. Copying that by hand sends 0, whereas FromWrap keeps the requested 250000. If the portal answers with 300000 instead, 300000 wins, since the response describes the wrap that took place.

Proof and ViewerToken are deliberately not carried. They are probably issued for a particular call, and I have no basis for assuming that the ones sent with the wrap are right for the unwrap. Leaving them unset has to be stated, though, or the helper would introduce a fresh silent omission. I therefore put a comment on the unwrap request's Proof as well as in the summary of FromWrap. A response with Ok false has no key worth sending back, so FromWrap throws InvalidOperationException with the portal's Message, or its ErrorCode when there is no message. That needs the System namespace imported.

Existing users are unaffected. The viewer's relay client creates ConnectionFileUnwrapDekRequest with an object initializer and deserialises the unwrap response through the shared protocol options. Both keep working, since the implicit parameterless constructor and every property stay as they are. Whether that client should move to FromWrap is a separate question: it probably starts from a stored connection file and not from a live wrap exchange, and that still has to be checked.

A test should fill every property of a wrap request and a successful response with distinct values and check each one on the result, with Proof and ViewerToken null. A second case should leave the response's salt, count and version unset, and expect the requested salt and count together with the version of a freshly created unwrap request. A third should pass Ok false and expect the exception, with the error code in its text when Message is null. Finally, serialising a result from FromWrap should give the same property names as serialising a hand-built request, which pins down that the JSON shape has not moved.

@@ -3,8 +3,11 @@
  * for connection files. A wrap request carries the raw key and a salt and gets back the wrapped
  * key with its nonce, tag, salt, iteration count and key-encryption-key version. An unwrap request
  * sends those same fields back to recover the key. Both requests also carry the agent id, proof,
- * viewer token, portal user and file reference.
+ * viewer token, portal user and file reference. An unwrap request can also be built from a finished
+ * wrap exchange, so that the fields which have to match are carried over in one place.
  */
+using System;
+
 namespace ZenroTec.Protocol;
 
 /// <summary>
@@ -25,6 +28,21 @@
     public string ViewerToken { get; set; }
     public long? PortalUserId { get; set; }
     public string FileRef { get; set; }
+
+    /// <summary>
+    /// Copies the requested wrap settings, the agents, the portal user and the file reference.
+    /// </summary>
+    internal void CopyTo(ConnectionFileUnwrapDekRequest unwrap)
+    {
+        unwrap.WrapSaltBase64 = WrapSaltBase64;
+        unwrap.Iterations = Iterations;
+        unwrap.HasUserPassword = HasUserPassword;
+        unwrap.PasswordComponentBase64 = PasswordComponentBase64;
+        unwrap.AgentId = AgentId;
+        unwrap.TargetAgentId = TargetAgentId;
+        unwrap.PortalUserId = PortalUserId;
+        unwrap.FileRef = FileRef;
+    }
 }
 
 public sealed class ConnectionFileWrapDekResponse
@@ -42,6 +60,20 @@
     /// </summary>
     public int Iterations { get; set; }
     public int KekVersion { get; set; }
+
+    /// <summary>
+    /// Copies the wrapped key and the echoed values. A salt, count or version that the portal left
+    /// out does not replace the one already set.
+    /// </summary>
+    internal void CopyTo(ConnectionFileUnwrapDekRequest unwrap)
+    {
+        unwrap.WrappedDekBase64 = WrappedDekBase64;
+        unwrap.WrapNonceBase64 = WrapNonceBase64;
+        unwrap.WrapTagBase64 = WrapTagBase64;
+        if (!string.IsNullOrEmpty(WrapSaltBase64)) unwrap.WrapSaltBase64 = WrapSaltBase64;
+        if (Iterations > 0) unwrap.Iterations = Iterations;
+        if (KekVersion > 0) unwrap.KekVersion = KekVersion;
+    }
 }
 
 /// <summary>
@@ -65,11 +97,32 @@
     /// </summary>
     public string PasswordComponentBase64 { get; set; }
     public string AgentId { get; set; }
+    /// <summary>
+    /// Like <see cref="ViewerToken"/>, left unset by <see cref="FromWrap"/>; the caller supplies it.
+    /// </summary>
     public string Proof { get; set; }
     public string TargetAgentId { get; set; }
     public string ViewerToken { get; set; }
     public long? PortalUserId { get; set; }
     public string FileRef { get; set; }
+
+    /// <summary>
+    /// Builds the unwrap request that matches a finished wrap exchange. Values returned by the portal
+    /// win over the requested ones. <see cref="Proof"/> and <see cref="ViewerToken"/> stay unset.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The wrap did not succeed.</exception>
+    public static ConnectionFileUnwrapDekRequest FromWrap(
+        ConnectionFileWrapDekRequest request, ConnectionFileWrapDekResponse response)
+    {
+        if (!response.Ok)
+            throw new InvalidOperationException(
+                $"Cannot build an unwrap request from a failed wrap: {response.Message ?? response.ErrorCode}");
+
+        var unwrap = new ConnectionFileUnwrapDekRequest();
+        request.CopyTo(unwrap);
+        response.CopyTo(unwrap);
+        return unwrap;
+    }
 }
 
 public sealed class ConnectionFileUnwrapDekResponse
